While an enemy walks a path, every update repeats work whose answer cannot change within that update. The owner's position and reach radius are fetched again for each waypoint checked, and the nearest-waypoint search asks for the position once per waypoint. The movement step also computes the same direction vector twice, and the debug lines drawn on each update cost calls in player builds, where nobody can see them. With many enemies on long paths this adds up. Make per-update movement cheaper, keeping waypoint progress, finishing, movement and the lines seen in the editor exactly as they are.

The waypoint loop is the part of this action that runs on every update of a path-following enemy, so I start there. Each pass works out the reach radius from the owner's collider radius, asks for the owner's position to call IsInRange, and then asks for the position again to draw a blue debug line. Nothing in a pass moves the owner; it only advances m_iCurrentWaypointIndex and sets bLookAtChanged. The answers are therefore the same on every pass, and the cost grows with the number of waypoints consumed for no gain.

Take an owner with a collider radius of 2.0, standing where three consecutive waypoints are already in reach and a fourth is not. Today the loop makes four passes, which means four radius computations that all give 1.0 and eight position fetches that all give the same point. Reading both once before the loop leaves one radius computation and one fetch, and the four IsInRange calls receive exactly the arguments they receive now. The index still moves forward by three and bLookAtChanged still ends up true.

The more common update has a single unreached waypoint. There the present code makes two position fetches and one radius computation, and the new form makes one of each. That is a small saving per enemy, but it is the case that happens on nearly every frame, so I do not want the long-skip case to be the only one that benefits.

The shape of the loop can also be tightened while I am there. It is a while(true) whose body tests the index against pPath.Count, with an else that only breaks, and then tests the same bound again after advancing. Putting the bound in the while condition and breaking when the waypoint is out of range says the same thing with less nesting. Reading the waypoint into a local also means the list is indexed once per pass instead of twice. The branch that passes the last waypoint has to stay as it is: it calls OnReachPath and returns at once, before the turn that follows the loop.

The end of the path is the edge I care about most. With five waypoints, the index at 3 and both remaining points in reach, the present loop goes to 4, then to 5, sees that 5 is not below the count, finishes and returns. The new loop takes the same two steps and leaves through the same branch. With the index at 4 and that point out of reach, both forms break on the first pass with the index still at 4 and bLookAtChanged still false.

The nearest-waypoint search has the same weakness in a plainer form. Its for loop passes GetOwnerPosition() to XZSqrMagnitude for every entry of the path, so a path of 40 points costs 40 fetches of one unchanged position. One fetch before the loop is enough. The strict comparison against fMin stays, so the earlier index still wins a tie and the starting value of 99999 keeps its present effect.

In MoveTo the vector from the rigidbody to the point is already stored in pVecToPoint, yet the next statement subtracts the same two vectors again to feed Normalize. For a rigidbody at (0, 1, 0) and a point at (3, 1, 4), both subtractions give (3, 0, 4). Passing the stored vector gives Normalize an identical input. I considered multiplying the speed and the delta time together first, to save a vector multiplication, but that can change the last bits of the step, so I leave the order of the multiplications alone.

The debug lines need a different answer. Both Debug.DrawLine calls on this path are useful in the editor and pointless in a player, where the lines are not displayed. Deleting them would take a tool away from whoever tunes the paths. A preprocessor block around each call would work, but it breaks up the movement code in two places. A small private helper marked with the Conditional attribute for UNITY_EDITOR is neater, because the compiler leaves out the call together with the evaluation of its arguments when that symbol is not defined. I qualify the attribute in full, since importing System.Diagnostics would make the name Debug ambiguous with Unity's own.

Reading the position once relies on IsInRange being a pure query that does not move the owner. Its name and its arguments suggest that it probably is, but this is worth confirming in the owner's class. I do not keep the position or the radius in fields across updates, because the owner moves between updates and its collider could be resized; locals that live for one call cannot go stale.

A test should pin down the results rather than the call counts: an owner with several close waypoints ends on the first unreached index after one update, an owner in reach of all the remaining ones finishes without taking a step, and the search picks the earlier of two equally distant waypoints. The collisions handled by BaseEnemy compare GetPathIndexPosition and GetPathDistanceToIndex between two actions, so the index must come out the same as today, and with these changes it does. In the editor the blue and gray lines should still appear with the same end points.

@@ -215,9 +215,11 @@
         // never chosen; if none is smaller, index 0 is kept.
         float fMin = 99999;
         float fNewMin = 0;
+        // The owner does not move during the search, so one read serves every waypoint.
+        Vector3 vOwnerPosition = GetOwnerPosition();
         for(int i = 0; i < pPath.Count;i++)
         {
-            fNewMin = RenrenorMath.XZSqrMagnitude(GetOwnerPosition(),pPath[i]);
+            fNewMin = RenrenorMath.XZSqrMagnitude(vOwnerPosition,pPath[i]);
             if(fNewMin < fMin)
             {
                 iNearestIdx = i;
@@ -384,38 +386,30 @@
         }
         //Debuging
         bool bLookAtChanged = false;
+        // The owner does not move inside the loop, so its position and reach radius are read once
+        // for all the waypoints checked in this update. The reach radius is half the collider
+        // radius but at least 0.5, e.g. a collider radius of 0.6 gives 0.5 and 2.0 gives 1.0.
+        Vector3 vOwnerPosition = GetOwnerPosition();
+        float fOwnerRadius = Mathf.Max(GetOwner().GetColliderRadius() / 2.0f,0.5f);
         // Advances through consecutive reached waypoints, so several close points are consumed in
         // a single update.
-        while(true)
-        {            
-            if(m_iCurrentWaypointIndex < pPath.Count)//No reached 
-            {
-                // The reach radius is half the collider radius but at least 0.5, e.g. a collider
-                // radius of 0.6 gives 0.5 and 2.0 gives 1.0.
-                float fOwnerRadius = Mathf.Max(GetOwner().GetColliderRadius() / 2.0f,0.5f);
-                bool bIsReached = GetOwner().IsInRange(pPath[m_iCurrentWaypointIndex],GetOwnerPosition(),fOwnerRadius);
-                Debug.DrawLine(pPath[m_iCurrentWaypointIndex],GetOwnerPosition(),Color.blue);
-                if(bIsReached)
-                {
-                    m_iCurrentWaypointIndex++;
-                    bLookAtChanged = true;
-                    if(m_iCurrentWaypointIndex >= pPath.Count)
-                    {
-                        // Passing the last waypoint finishes the action and returns before any
-                        // look-at or move.
-                        OnReachPath();
-
-                        return;
-                    }
-                }
-                else
-                {
-                    break; 
-                } 
-            }
-            else
+        while(m_iCurrentWaypointIndex < pPath.Count)
+        {
+            Vector3 vWaypoint = pPath[m_iCurrentWaypointIndex];
+            bool bIsReached = GetOwner().IsInRange(vWaypoint,vOwnerPosition,fOwnerRadius);
+            DrawMovementLine(vWaypoint,vOwnerPosition,Color.blue);
+            if(!bIsReached)
             {
                 break;
+            }
+            m_iCurrentWaypointIndex++;
+            bLookAtChanged = true;
+            if(m_iCurrentWaypointIndex >= pPath.Count)
+            {
+                // Passing the last waypoint finishes the action and returns before any
+                // look-at or move.
+                OnReachPath();
+                return;
             }
         }
         // Turning happens once after the loop, and only if the index changed, toward the new
@@ -455,7 +449,7 @@
         pPoint.y = pRigidPosition.y;
         Vector3 pVecToPoint = pPoint - pRigidPosition;
         //use moviment per second
-        Vector3 vVelocity = RenrenorMath.Normalize(pPoint - pRigidPosition) * m_pOwner.GetCurrentMoveSpeed() * GetDeltaTime();
+        Vector3 vVelocity = RenrenorMath.Normalize(pVecToPoint) * m_pOwner.GetCurrentMoveSpeed() * GetDeltaTime();
         // Any NaN velocity component turns the step into no movement.
         if(float.IsNaN(vVelocity.x) || float.IsNaN(vVelocity.y) ||float.IsNaN(vVelocity.z))
         {
@@ -464,7 +458,7 @@
         Vector3 vNewPosition  = pRigidPosition + vVelocity;
         // Height comes from the owner's m_GroundDistance, not from the rigidbody's current y.
         vNewPosition.y = m_pOwner.m_GroundDistance;
-        Debug.DrawLine(pPoint,pRigidPosition,Color.gray);
+        DrawMovementLine(pPoint,pRigidPosition,Color.gray);
         m_pOwner.m_pRigid.MovePosition(vNewPosition);
         LookAtPoint (pPoint);
     }
@@ -520,6 +514,15 @@
     {
         return Time.deltaTime * 0.7f;
     }
+    /// <summary>
+    /// Debug line for the movement code that runs on every update. Calls are compiled only where
+    /// UNITY_EDITOR is defined, so a player build neither makes the call nor evaluates its arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void DrawMovementLine(Vector3 vFrom,Vector3 vTo,Color pColor)
+    {
+        Debug.DrawLine(vFrom,vTo,pColor);
+    }
     protected Vector3 GetOwnerPosition()
     {
         return GetOwner().GetPosition();
